The two pictures in a fiberscope report should be faithful to the combined inspection image they are cut from, and today they fall short. When the combined image has an odd width, its last pixel column disappears. Both halves are also recompressed at whatever JPEG quality the platform picks by default, which can blur fine scratches. Every column should end up in one of the two pictures, and both should be saved as JPEG at a deliberately high quality. Larger picture data is acceptable. The images opened along the way should be released promptly, since one report can hold many inspections.

What reaches this class is one combined picture, and what leaves it is two JPEG byte arrays, AnalyzedImage from the left half and OriginalImage from the right. These arrays are evidence: someone reading the report looks at them to judge small marks on a fiber end. The cutting step should therefore lose as little as it can, and at present it loses something in two separate ways. It also leaves the bitmaps it creates for the finalizer to clean up.

The first loss is geometric. Both rectangles use bitmap.Width / 2 as their width, and the right one starts at that same offset. With an even width the two cover the picture exactly. With an odd width the integer division rounds down twice, so the rectangles together are one column narrower than the source, and the column that falls out is the rightmost one. The existing comment admits this, so the behaviour is known, but nothing in the code gives a reason to want it.

Take a combined image 1001 pixels wide and 800 high. Under the present lines the left rectangle covers columns 0 to 499 and the right one starts at 500 with a width of 500, so it ends at column 999. Column 1000 is in neither result. If the right width is instead computed as the full width minus the left width, the right rectangle starts at 500 and is 501 wide, ending at column 1000. For a width of 1000 both calculations give 500 and 500, so ordinary even-width pictures are cut exactly where they are cut now.

I considered giving the extra column to the left half, or letting both halves share the middle column so that they stay equally wide. Sharing would put the same pixels in both pictures, which is a small untruth in an inspection record. Giving it to the left would move the starting offset of the right half, and with it the position of everything in OriginalImage. Leaving the split at Width / 2 and letting the right half run to the edge changes the least: AnalyzedImage keeps its dimensions, and OriginalImage only gains its missing last column.

The second loss is in the encoding. Save is called with ImageFormat.Jpeg and nothing else, so GDI+ chooses the quality. The incoming bytes may well have been through lossy compression already, in which case this is a second generation, and thin high-contrast lines are what JPEG handles worst. A scratch is just such a line. The overload of Save that takes an ImageCodecInfo and an EncoderParameters lets me state the quality, and I settle on 95, held in a named constant so that the choice is visible and easy to revisit. It is still lossy, but visible artefacts should be rare at that level.

Switching to PNG would remove the loss completely, and it is tempting. However, the class promises JPEG, and whatever places these arrays in a document may rely on that type. Photographic content also tends to grow a lot as PNG. Passing the original bytes through untouched is not possible either, because each half is a new picture. A high JPEG quality keeps the format and addresses the real weakness.

The cost is size. Each array will generally be larger than before, so finished reports grow with the number of inspections in them. I think that is the right trade for images that exist to be examined closely, and the constant is the single place to lower if the documents turn out too heavy. I keep the value out of the constructor's parameters: the repository code builds these inputs from a name, the data and the image blob, and that call should go on compiling and meaning the same thing.

The third point is lifetime. The source bitmap and both clones are plain locals with no disposal, while the streams beside them sit in using statements. Each bitmap holds unmanaged pixel memory that the garbage collector barely notices. The report generator casts and orders a whole collection of these inputs, so one run can create many of them, three bitmaps each. GDI+ also wants the source stream alive as long as the bitmap reading it, so the bitmap's using block goes inside the stream's, which disposes them in the correct order.

Since both halves need the same treatment of clone, encode and copy out, I give that its own helper taking the bitmap and an area. Only one half is then held as a clone at a time, and the quality setting cannot drift between the two sides. The clone still asks for the source pixel format, as it does today. The JPEG encoder is found by comparing FormatID with ImageFormat.Jpeg.Guid, which avoids matching on a display name and needs only System.Linq for the lookup.

Some edges stay as they are. A null array still fails when its length is read for the MemoryStream, before any decoding. An image one pixel wide still yields a left rectangle of zero width, which Clone rejects; there is no sensible pair of pictures to produce from it, so I do not invent one. The result on odd widths is that the two pictures differ in width by one pixel. A layout that scales each picture to its own frame will not show it, but it still has to be checked that the report layout does not assume identical dimensions.

Tests should build a small lossless bitmap with an odd width, paint the last column and its neighbours in a distinct colour, and confirm that the decoded OriginalImage is one pixel wider than AnalyzedImage and shows that colour at its right edge, within a tolerance because JPEG is lossy. A second case with an even width should pin equal halves. A third should draw a thin dark line on a light background and require the decoded pixels to stay close to the source, which guards the quality setting, and should confirm that both arrays still decode as JPEG.

@@ -3,7 +3,8 @@
  * image. The constructor copies identifiers, the defect summary and the analysis parameters. It
  * also turns the conclusion into display text and a PASS/FAIL status, and wraps the data in an
  * ApiFiberscopeInfo. The supplied image is cut down the middle: the left half becomes
- * AnalyzedImage and the right half becomes OriginalImage, each re-encoded as JPEG.
+ * AnalyzedImage and the right half becomes OriginalImage, which also takes the spare column of an
+ * odd width. Each half is re-encoded as a high-quality JPEG.
  */
 using Fiberizer.Common.Fiberscope;
 using FiberizerApi.Shared;
@@ -11,11 +12,17 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 
 namespace FiberizerReport
 {
     public class ReportFiberscopeInput : IReportInput
     {
+        // JPEG quality of the report images, on the encoder's scale of 0 to 100. It is set high
+        // because the halves are inspected for fine scratches, which strong compression blurs.
+        // The encoder expects a 64-bit value here, so the type has to stay long.
+        private const long JpegQuality = 95L;
+
         public string FileName { get; set; }
 
         public string Result { get; set; }
@@ -25,7 +32,15 @@
 
         public AnalysisParam Analysis { get; set; }
 
+        /// <summary>
+        /// Right half of the combined image as JPEG; one pixel wider than the left half when the
+        /// combined width is odd.
+        /// </summary>
         public byte[] OriginalImage { get; set; }
+
+        /// <summary>
+        /// Left half of the combined image as JPEG.
+        /// </summary>
         public byte[] AnalyzedImage { get; set; }
 
         public string JobId { get; set; }
@@ -76,28 +91,45 @@
         }
 
         /// <summary>
-        /// Decodes the bytes with GDI+ and returns the left and right halves as JPEG byte arrays; a
-        /// null array throws before any decoding.
+        /// Decodes the bytes with GDI+ and returns the left and right halves as JPEG byte arrays.
+        /// Together the halves cover every column of the image. A null array throws before any
+        /// decoding.
         /// </summary>
         private Tuple<byte[], byte[]> SplitImages(byte[] imageBytes)
         {
             using (var imageStream = new MemoryStream(imageBytes, 0, imageBytes.Length))
             {
-                Bitmap bitmap = new Bitmap(imageStream);
-                // Integer division halves the width, so for an odd width such as 1001 both halves
-                // are 500 pixels and the last column is dropped; both halves keep the source pixel
-                // format.
-                Bitmap leftBitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width / 2, bitmap.Height), bitmap.PixelFormat);
-                Bitmap rightBitmap = bitmap.Clone(new Rectangle(bitmap.Width / 2, 0, bitmap.Width / 2, bitmap.Height), bitmap.PixelFormat);
+                using (var bitmap = new Bitmap(imageStream))
+                {
+                    // The right half starts where the left one ends and runs to the edge, so for an
+                    // odd width such as 1001 the halves are 500 and 501 pixels wide.
+                    int leftWidth = bitmap.Width / 2;
+                    var leftArea = new Rectangle(0, 0, leftWidth, bitmap.Height);
+                    var rightArea = new Rectangle(leftWidth, 0, bitmap.Width - leftWidth, bitmap.Height);
 
-                using (var leftImageStream = new MemoryStream())
-                using (var rightImageStream = new MemoryStream())
-                {
-                    leftBitmap.Save(leftImageStream, ImageFormat.Jpeg);
-                    rightBitmap.Save(rightImageStream, ImageFormat.Jpeg);
-                    return new Tuple<byte[], byte[]>(leftImageStream.ToArray(), rightImageStream.ToArray());
+                    return new Tuple<byte[], byte[]>(EncodeArea(bitmap, leftArea), EncodeArea(bitmap, rightArea));
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one area of the bitmap in the source pixel format and returns it as JPEG bytes.
+        /// </summary>
+        private static byte[] EncodeArea(Bitmap bitmap, Rectangle area)
+        {
+            using (var areaBitmap = bitmap.Clone(area, bitmap.PixelFormat))
+            using (var areaStream = new MemoryStream())
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                areaBitmap.Save(areaStream, GetJpegEncoder(), encoderParameters);
+                return areaStream.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
     }
 }
